A stream whose configuration contains an empty numeric tag, such as `<port></port>`, cannot be created: construction ends with a FormatException, although leaving the tag out is fine and gives 0. Update has the same problem when a bitrate, fps, width or height arrives as an empty string, and it can stop with only some of the values applied.

Treat an empty or whitespace-only number as not supplied in both places. In the XML it should behave like a missing tag, and in Update it should leave the previous value alone. Text that is really malformed must still fail as it does today.

The XML side reads every numeric tag with Convert.ToInt32 on the element's Value. For `<port></port>`, `<port/>` or a tag that holds only spaces or a comment, Value is an empty or blank string, and Convert.ToInt32 throws FormatException for it. The comment at the "connect" case says that such an exception ends construction, so one unfilled field costs the whole stream.

That is at odds with the rule stated at the top of ParseStreamConfig, that absent numbers stay 0. Somebody who leaves a tag empty most likely means the same as somebody who omits it. The channel code builds each StreamItem16 directly inside its AddStream calls, for the main and the sub stream, so the exception leaves the constructor before there is any item to add. Whether something further up catches it still has to be checked, but the stream is lost either way.

Update has the same weakness. Its values are objects, and a string among them goes through the same integer parsing, so an empty string throws there too. The failure is also untidy, because Bitrate and Fps are assigned while the loop is still running. Whatever came before the blank entry is already stored, and whatever comes after it is never read.

Both sides need one definition of "not supplied", so I put it in a single private helper, ReadNumber, which takes the value and the number that currently applies. If the value is a string that is empty after trimming, the helper returns the current number. Otherwise it hands the value to Convert.ToInt32 exactly as before. Taking object as the parameter type lets the XML strings and the map values share it, and a string passed as object is parsed by the same integer rules as one passed as string.

The obvious alternative is int.TryParse with 0 as the fallback. I reject it because it would also hide real mistakes: a port of "80a" would silently become 0, and the configuration error would surface much later as a connection problem. Only blank text is ambiguous enough to read as "nothing given". TryParse would also not fit Update, where longs and doubles are accepted besides strings and doubles are rounded by Convert.ToInt32.

Returning the current number instead of a fixed 0 matters in Update. Suppose Bitrate is 4096 and the map is {Bitrate: "", Fps: 25}, read in that order. Today Convert.ToInt32 throws on the first key, so Fps is never set. With ReadNumber, Bitrate stays 4096 and Fps becomes 25. Falling back to 0 would overwrite a known bitrate with a value that nobody sent.

On the XML side the same call gives the missing-tag result. For `<port></port>` the present line throws, while the new one returns the port as it stands, which is 0 unless an earlier port tag has set it. For `<port>8000</port>` both give 8000, and surrounding whitespace such as " 8000 " still parses, because integer parsing already allows it. A Connected value left blank becomes 0 as well, just as if the tag were absent.

For width and height the current number is the local variable, which starts at 0 on each call. A blank height therefore leaves height at 0, the check that both sides are positive fails, and the previous Resolution remains. That matches what already happens when only a width is sent, so I only need to mention the blank case in the comment there. I do not want a blank side to be filled from the old Resolution, since that could pair a new width with an old height.

A null in the map needs a deliberate decision. Convert.ToInt32 turns a null object into 0 today, so a null bitrate resets Bitrate to 0. One could argue that null also means "not supplied", but that case does not fail at present and a sender may rely on it as a reset. I keep it, which is why the helper tests that the text is non-null before trimming, and I state it in the helper's comment. Three other comments need mending: the one about absent numbers, the one about FormatException at "connect", and the Update summary, which says Bitrate and Fps are replaced whenever their keys are present.

Tests should pin down both sides. For the constructor, each of the six numeric tags should be tried empty and whitespace-only and give 0, while "abc" still throws FormatException. For Update, a blank Bitrate should keep the earlier one while a valid Fps in the same map is applied, a blank height should leave Resolution alone, and a null Bitrate should still give 0. A double such as 29.97 for Fps should still round to 30, which shows that values other than strings take the same path as before.

@@ -47,6 +47,8 @@
         private void ParseStreamConfig(XElement streamConfig)
         {
             // Non-element children are skipped; unknown tags are ignored and absent numbers stay 0.
+            // A numeric tag that is present but blank, such as <port></port>, is treated as if it
+            // were absent.
             XNode node = streamConfig.FirstNode;
             while (node != null)
             {
@@ -54,9 +56,9 @@
                 switch (((XElement)node).Name.ToString().ToLower())
                 {
                     case "connect":
-                        // A value that is not an integer throws FormatException here, which ends
-                        // construction.
-                        this.Connected = Convert.ToInt32(((XElement)node).Value);
+                        // Text that is neither blank nor an integer throws FormatException here,
+                        // which ends construction. The other numeric tags behave the same way.
+                        this.Connected = ReadNumber(((XElement)node).Value, this.Connected);
                         break;
                     case "name":
                         this.Name = ((XElement)node).Value;
@@ -71,19 +73,19 @@
                         passwd = ((XElement)node).Value;
                         break;
                     case "port":
-                        port = Convert.ToInt32(((XElement)node).Value);
+                        port = ReadNumber(((XElement)node).Value, port);
                         break;
                     case "method":
-                        method = Convert.ToInt32(((XElement)node).Value);
+                        method = ReadNumber(((XElement)node).Value, method);
                         break;
                     case "model":
-                        model = Convert.ToInt32(((XElement)node).Value);
+                        model = ReadNumber(((XElement)node).Value, model);
                         break;
                     case "nvrch":
-                        nvrCh = Convert.ToInt32(((XElement)node).Value);
+                        nvrCh = ReadNumber(((XElement)node).Value, nvrCh);
                         break;
                     case "managementport":
-                        managementPort = Convert.ToInt32(((XElement)node).Value);
+                        managementPort = ReadNumber(((XElement)node).Value, managementPort);
                         break;
                 }
                 node = node.NextNode;
@@ -91,9 +93,26 @@
         }
 
         /// <summary>
+        /// Returns value as an integer, or current when value is an empty or whitespace-only string.
+        /// The XML tags and the Update map share this rule, so a blank number means "not supplied"
+        /// in both. Any other text must be an integer, otherwise Convert.ToInt32 throws. A null
+        /// value gives 0.
+        /// </summary>
+        private static int ReadNumber(object value, int current)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return current;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Keys match in any case, and unrecognised keys are ignored. Values go through
-        /// Convert.ToInt32, so numbers stored as long, double or numeric strings are accepted, with
-        /// doubles rounded. Bitrate and Fps are replaced whenever their keys are present.
+        /// Convert.ToInt32, so numbers stored as long, double or integer strings are accepted, with
+        /// doubles rounded. A blank string counts as a missing key. Bitrate and Fps are replaced
+        /// whenever their keys are present with a value that is not blank.
         /// </summary>
         public void Update(Dictionary<string, object> streamInfo)
         {
@@ -103,22 +122,22 @@
                 switch (key.ToLower())
                 {
                     case "bitrate":
-                        this.Bitrate = Convert.ToInt32(streamInfo[key]);
+                        this.Bitrate = ReadNumber(streamInfo[key], this.Bitrate);
                         break;
                     case "fps":
-                        this.Fps = Convert.ToInt32(streamInfo[key]);
+                        this.Fps = ReadNumber(streamInfo[key], this.Fps);
                         break;
                     case "width":
-                        width = Convert.ToInt32(streamInfo[key]);
+                        width = ReadNumber(streamInfo[key], width);
                         break;
                     case "height":
-                        height = Convert.ToInt32(streamInfo[key]);
+                        height = ReadNumber(streamInfo[key], height);
                         break;
                 }
             }
             // Resolution changes only when both sides are positive. For example, {Width:1920,
             // Height:1080} gives 1920x1080, while a map with only a width leaves the previous
-            // resolution in place.
+            // resolution in place. A blank width or height counts as a missing one.
             if (width > 0 && height > 0)
             {
                 this.Resolution = new VideoResolution(width, height);
